When a login fails for a reason the failure page recognises, the page shows a localized message and the server's own wording is gone. A user who asks for support can then pass on only the friendly sentence, which hides the detail that tells similar failures apart. Keep the original wording within reach: show it when the user hovers over the message, whenever the two differ. Also let the user copy the title, the message, the original wording if it differs, and the time of the failure, by right-click or the usual copy shortcut. The visible texts stay as they are.

The page takes the server's text as Body and compares it with a set of known phrases. When one matches, a localized sentence replaces the text on screen, and in the device-limit case the title is replaced too. That is right for the person reading it, but nothing on the page holds on to Body afterwards. Once the constructor returns, the server's wording is lost.

This matters because the matching uses Contains, so a recognised phrase may sit inside a longer text. Whatever surrounds it, such as a count or an account name, disappears with the swap. The callers that report a failed login pass the server's reason straight in as the body, so this page is probably the last place where the user could read it. An unrecognised body is shown as it came, which leaves the recognised failures as the ones that say least to a support person.

Take the title "Login Failed" and the body "Too many devices: 5 of 5 in use". Today the subject becomes "Maximum devices or limit reached", the message becomes its localized counterpart, and "5 of 5" is nowhere to be found. With the change the screen reads the same, but hovering over the message shows "Too many devices: 5 of 5 in use". Copying yields four lines: the new title, the localized message, that original sentence and a time such as 2025-03-04 09:15:00Z.

Now take a body the page does not know, say "Connection timed out". Today it is displayed unchanged, and it still is. No tooltip appears, since it would only repeat the text underneath. Copying gives the title, "Connection timed out" and the time, without the sentence appearing twice.

I decide whether a swap took place by comparing ErrorText.Text with the stored body, rather than by setting a flag in every branch. The comparison covers each present branch and any later one with no extra work. It also gives the better answer when the localized sentence happens to equal what the server sent: a branch has matched, but nothing is lost, so there is nothing to add. An ordinal comparison is the right one, because even a difference in casing means the user is not seeing the server's exact words.

The simpler alternative is to append the raw text to the visible message. I reject it because it undoes the purpose of the localized sentences and puts codes in front of people who cannot use them. A dedicated button would need room in the layout and a label of its own. A tooltip and a context menu leave the page looking as it does now and still serve whoever needs the detail.

For the menu I use the platform's ApplicationCommands.Copy. A MenuItem bound to it takes its header and its shortcut hint from the command, so I need no new text number for GetUIString and run no risk of taking one that is used elsewhere. The cost is that the label follows the language of the framework rather than the product's own string table. For a word as common as Copy I accept that. The command also brings Ctrl+C with it, through a single CommandBinding on the page.

One detail of routing needs care. A context menu has its own focus scope, and a routed command in it can stay disabled when nothing in the window has focus yet. This page may well open in that state, so I set CommandTarget to the page explicitly. The menu item then always reaches the binding. The keyboard shortcut still needs the focus to be somewhere inside the page, which is ordinary behaviour for such commands.

The time is taken when the page object is created, not when the user copies. Someone may leave the window open for a while before writing to support, and the moment of copying would then point at the wrong stretch of a server log. DateTimeOffset with the "u" format writes UTC in a fixed form regardless of culture, so a failure at 10:15:00 in a zone one hour ahead is copied as 09:15:00Z. The trailing Z makes the zone plain to whoever reads it.

The clipboard can be held by another process, and setting text on it then throws. A failed copy must not bring down a window that is already reporting a failure, so I catch the exception and trace it with message and stack, in the same way ReplaceDefaultLogo treats its own errors. The user can simply try again. A null body still fails at Body.ToLower(), before any of the new work, and an empty one merely leaves an empty line in the copied text.

The order in the constructor matters. The body is stored just before the phrase checks, and the tooltip and menu are set up after them, because the comparison is meaningful only once the final message is in place. The constructor's parameters stay as they are, so every caller goes on working. I also extend the description at the top, since the page now does more than show a message. One thing still to be checked is whether the message element is a text box. If it is, it would handle Ctrl+C itself while focused, and its standard menu would give way to this one.

A test should build the page with a recognised body that carries extra words and check that the tooltip holds the full original, and that the copied text has the title, message, original and time in that order. A second case with an unknown body should find no tooltip and the body only once. A third, with a body identical to its localized sentence, should behave like the second. It is also worth opening the menu by hand before clicking anything else on the page, to confirm that Copy is enabled.

@@ -1,6 +1,8 @@
 /*
  * Shows a login failure screen whose body, and in one case also the title, is swapped for a
- * localized message when the body text matches a known server error. The constructor stores the
+ * localized message when the body text matches a known server error. The server's own wording then
+ * stays reachable as a tooltip on the message, and the Copy command puts title, message, server
+ * wording and time on the clipboard. The constructor stores the
  * host window and the page to return to, applies branding and localized button text, picks the
  * message, then swaps the bitmap logo for a vector glyph when one is available. Back returns to
  * the stored login page through the host window, and Cancel closes it. An optional link shows an
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ClientShell
 {
@@ -25,6 +28,18 @@
         /// BrandPage makes TwoFABtn visible only when this holds a non-empty value.
         /// </summary>
         private String mTwoFALink = null;
+
+        /// <summary>
+        /// Body exactly as the caller passed it, kept because ErrorText may show a localized
+        /// message instead.
+        /// </summary>
+        private String mServerBody = "";
+
+        /// <summary>
+        /// Taken when the page is created, so a late copy still carries the time of the failure.
+        /// </summary>
+        private readonly DateTimeOffset mShownAt = DateTimeOffset.Now;
+
         public LoginFailedPage(IHostingWindow mw, LoginUserNamePage ml, string ErrorTitle, string Body, String TwoFALink = null)
         {
             InitializeComponent();
@@ -43,7 +58,9 @@
             string bl = Body.ToLower();
             // Only the first matching branch applies, in this order. A body matching none keeps
             // the caller's title and text set above, and only the device-limit case replaces the
-            // title too.
+            // title too. The swap drops the server's wording, so it is stored first for the tooltip
+            // and the copied details.
+            mServerBody = Body;
             if (Body.Contains("Too many devices"))
             {
                 ErrorSubject.Text = BrandingMgrWin.GetUIString("Maximum devices or limit reached", 260);
@@ -81,6 +98,9 @@
             {
                 ErrorText.Text = BrandingMgrWin.GetUIString("Invalid license.", 727);
             }
+            // Runs after the message is picked, because it compares the shown text with the
+            // server's wording.
+            SetupErrorDetails();
             // Runs after BrandPage so LoginIcon.Source already holds whatever icon branding
             // applied.
             ReplaceDefaultLogo();
@@ -160,6 +180,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the message on screen differs from the text the server sent.
+        /// </summary>
+        private bool IsBodyReplaced()
+        {
+            return !String.Equals(ErrorText.Text, mServerBody, StringComparison.Ordinal);
+        }
+
+        private void SetupErrorDetails()
+        {
+            if (IsBodyReplaced())
+            {
+                TextBlock ReasonText = new TextBlock();
+                ReasonText.Text = mServerBody;
+                ReasonText.TextWrapping = TextWrapping.Wrap;
+                ReasonText.MaxWidth = 400;
+                ErrorText.ToolTip = ReasonText;
+            }
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+            // The command supplies the menu text and the shortcut hint.
+            MenuItem CopyItem = new MenuItem();
+            CopyItem.Command = ApplicationCommands.Copy;
+            // Without an explicit target the item can stay disabled until something on the page
+            // has focus.
+            CopyItem.CommandTarget = this;
+            ContextMenu DetailsMenu = new ContextMenu();
+            DetailsMenu.Items.Add(CopyItem);
+            ErrorSubject.ContextMenu = DetailsMenu;
+            ErrorText.ContextMenu = DetailsMenu;
+        }
+
+        private String BuildErrorDetails()
+        {
+            StringBuilder Details = new StringBuilder();
+            Details.AppendLine(ErrorSubject.Text);
+            Details.AppendLine(ErrorText.Text);
+            if (IsBodyReplaced()) Details.AppendLine(mServerBody);
+            // "u" writes UTC in a fixed, culture-independent form.
+            Details.Append(mShownAt.ToString("u"));
+            return Details.ToString();
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Another process can hold the clipboard; the failure is traced and the page stays up.
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+            }
+            catch (Exception ex)
+            {
+                PelleNex.GTrace.TraceI("LoginFailedPage, CopyDetails excep: " + ex.Message + "," + ex.StackTrace);
+            }
+        }
+
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
             mMain.SetPage(mLoginPage);
